The share tests only try the exact boundary values: API 24, API 23 and an operating system string with no API number. A device reporting a newer API such as 29 or 33, or an old one-digit API such as 9, is never exercised. A check that only matches 24, or that compares the number as text, would pass today's tests and still send such devices down the wrong share path.

The tests choose the share path through `SystemInfo.operatingSystem`. `FromApi24TheImageGoesThroughTheGallery` pins API-24 to the media store path, with `insertImage` and an image of `Screen.width` by `Screen.height` written as `shareAndroid001.png`. `BelowApi24TheCaptureIsSharedAsAFile` is a theory with two cases, "Android OS 6.0 / API-23 (MRA58K)" and the bare "Android OS". For those it expects a 2160 x 3840 `screenshot.png`, a `file://` URI and no `insertImage`. Every API number in these tests has exactly two digits, and on the gallery side only 24 appears.

That leaves two kinds of mistake the suite cannot catch. The first is a comparison that is really an equality, or a parse that fails on other values, so that only 24 reaches the gallery. API-29 or API-33 would then fall back to the file URI, which newer Android versions refuse to share. The second is comparing the API number as a string. "API-9" gives "9", and as text "9" sorts after "24" because '9' is greater than '2'. A 2.3 device would then be sent to the media store path. The tests pass for 23 and 24 either way, since those compare the same as text and as numbers.

I pin both sides with new cases rather than changing the existing ones. On the file side I add "Android OS 2.3 / API-9 (GRH55)" to the existing theory. It should give the 2160 x 3840 `screenshot.png`, the `file://` parse and no `insertImage`, the same as API-23. On the gallery side I add a second theory next to the below-24 one, with "Android OS 10 / API-29 (QKQ1.190910.002)" and "Android OS 13 / API-33 (TP1A.220624.014)". I could have turned `FromApi24TheImageGoesThroughTheGallery` into a theory, but that test also checks the share that runs while time stands still. Multiplying that check by API level adds nothing and would hide what the new cases are about. So the existing fact stays as it is, and the new theory repeats only the path assertions.

For the newer APIs the theory expects `insertImage`, the `Screen`-sized `shareAndroid001.png`, the STREAM extra carrying `parse`, the TEXT extra with the store link, and the chooser as the last call. It also asserts that no `file://` `Uri.parse` appears, mirroring the below-24 test's check that `insertImage` is absent. I do not check the argument of `parse` on the gallery path, because the existing API-24 test does not pin it either. I probably should not assume its exact form.

Each theory case starts from `GameOver()`, which builds a fresh scene and clears `Said()`. The cases do not depend on each other. If the file-name numbering or the data directory carried over between cases, the `shareAndroid001.png` expectation would show it. I assume the `GameTest` base resets that state per test, as it already does for the API-24 fact. The header comment still describes the behaviour correctly, so it needs no change.

@@ -78,6 +78,8 @@
 
     [Theory]
     [InlineData("Android OS 6.0 / API-23 (MRA58K)")]
+    // A one-digit API number is still below 24, even though "9" sorts after "24" as text.
+    [InlineData("Android OS 2.3 / API-9 (GRH55)")]
     [InlineData("Android OS")]
     public void BelowApi24TheCaptureIsSharedAsAFile(string os)
     {
@@ -95,6 +97,27 @@
         Assert.EndsWith("android: currentActivity.startActivity(createChooser)\n", said);
     }
 
+    [Theory]
+    [InlineData("Android OS 10 / API-29 (QKQ1.190910.002)")]
+    [InlineData("Android OS 13 / API-33 (TP1A.220624.014)")]
+    public void AboveApi24TheImageAlsoGoesThroughTheGallery(string os)
+    {
+        SystemInfo.operatingSystem = os;
+        var s = GameOver();
+        s.Do("share");
+        s.Do("wait 2");
+
+        // Any API from 24 up takes the media store path, not only 24 itself.
+        AssertPng(Path.Combine(data, "shareAndroid001.png"), Screen.width, Screen.height);
+        string said = Said();
+        Assert.Contains("android: android.provider.MediaStore$Images$Media.insertImage(", said);
+        Assert.Contains("android: android.content.Intent.putExtra(android.intent.extra.STREAM, parse)", said);
+        Assert.Contains("android: android.content.Intent.putExtra(android.intent.extra.TEXT, https://play.google.com/store/apps/details?id=" + Application.identifier + ")", said);
+        // This path does not share the capture as a file URI.
+        Assert.DoesNotContain("android: android.net.Uri.parse(file://", said);
+        Assert.EndsWith("android: currentActivity.startActivity(createChooser)\n", said);
+    }
+
     [Fact]
     public void ATextIsSentAsPlainText()
     {
